A behavior entry can give its adapter's class by a short name only when that class lives in EnterpriseFramework.Notification.Repository. An adapter kept in any other namespace must be written with its full name in 'type', and a short name silently resolves to nothing. Let an entry state, through an optional 'typeNamespace' attribute, the namespace in which its short class name is looked up, in place of the built-in one. The attribute is a setting of the entry, so it should no longer reach the adapter as a parameter. Entries without it, or with it blank, must resolve exactly as they do today.

CreateBehavior makes two attempts to turn the 'type' value into a class. It first asks Type.GetType for the name as written, unless the name is blank. If that gives null, it puts the DefaultNamespace constant and a dot in front of the name and asks again. Whatever comes out of the second attempt, null included, goes into the new ApplicableStrategyAttribute.

The short form is therefore a convenience for one namespace only. Since the prefix is a constant, a configuration author whose adapters live elsewhere has no way to influence the second attempt. They have to spell out the full name in every entry, and if they forget, nothing fails at this point: the attribute simply carries a null type, and by the existing comment the fault only appears later in ApplicableStrategy.

Take an entry with type='BillingAdapter, Orders.Adapters' where the class is Orders.Alerts.BillingAdapter. At present the first lookup asks for BillingAdapter in that assembly and finds nothing. The second asks for 'EnterpriseFramework.Notification.Repository.BillingAdapter, Orders.Adapters' and finds nothing either, so the type is null. With typeNamespace='Orders.Alerts' the second lookup becomes 'Orders.Alerts.BillingAdapter, Orders.Adapters', which is the class. Because the namespace goes in front of the whole string, an assembly suffix keeps working just as it does with the built-in prefix, and I need no separate assembly setting.

Now take type='MyAdapter' with no typeNamespace. The property yields its empty default, the helper treats that as blank, and the two names tried are 'MyAdapter' and 'EnterpriseFramework.Notification.Repository.MyAdapter', in that order, the same as now. An attribute that is present but holds only spaces goes the same way. A non-blank value is trimmed, so a stray space around it does not spoil the composed name.

I keep the lookup of the name as written in first place even when a namespace is configured. A full name in 'type' then goes on working whatever else the entry says, and adding the new attribute to an entry that already resolves that way cannot break it.

The real choice is whether the configured namespace should be tried before the default one or instead of it. Trying all three looks more forgiving, but it has a nasty case: if the author misspells the namespace and a class of the same short name exists in the default one, the entry quietly runs the wrong adapter. Replacing the default avoids that. The wrong entry gets a null type, which is what an unresolvable name already produces today. I leave that outcome alone, because throwing in CreateBehavior would alter when and how existing bad entries fail, and that is a separate question.

I also considered a list of namespaces. Each entry names exactly one adapter, so one namespace per entry is enough, and a list would only bring back the ambiguity about which class wins.

Declaring the property with its ConfigurationProperty attribute is not sufficient here. The element overrides Properties and builds the collection by hand, with only 'type' in it, so an attribute missing from that collection counts as unrecognized and is gathered up as an adapter parameter. The new name has to be registered there too, with an empty string as its default like 'type'. I add a short comment at that spot, since the next person to add a setting could easily miss it.

That registration has one effect worth stating. An entry that happens to carry an attribute called typeNamespace today passes it on as an adapter parameter; from now on it is taken as the lookup namespace and the adapter does not receive it. I choose typeNamespace over a plain 'namespace' partly for this reason, as the plain word is more likely to be in use as a parameter already. Whether any deployed configuration uses the longer name still has to be checked, but it is probably rare. CopyFrom needs attention as well: it transfers AdapterTypeName by hand, so without a matching line for the namespace a copied element would fall back to the default one and could resolve differently from its source.

For the code itself, I move both lookups into a private static helper, so CreateBehavior reads as resolve, then construct. The blank check is now needed for the type name and for the namespace, so it becomes a tiny method of its own with the same meaning as the present condition: null or nothing but whitespace. The comments about the lookups move along with them, and the opening description has to mention the new attribute, because its claim that every attribute other than 'type' becomes a parameter stops being true.

Tests should pin down several things: a short name with a configured namespace resolves to the class there; the same name without the attribute, or with a blank one, still resolves in the default namespace; and a full name wins even if typeNamespace points elsewhere. Two more matter because they are easy to lose: a name that exists only in the default namespace gives a null type when another namespace is configured, and an element filled through CopyFrom keeps the namespace of its source. A last case should confirm that typeNamespace is absent from the collected parameters while other extra attributes still arrive.

@@ -1,8 +1,9 @@
 /*
  * Configuration element that turns a behavior entry into an ApplicableStrategyAttribute. The
- * required 'type' attribute names the adapter class, and every other attribute or child element is
- * collected as an adapter parameter. CreateBehavior resolves the type name and hands the collected
- * parameters to the new attribute, where ApplicableStrategy reads both.
+ * required 'type' attribute names the adapter class, the optional 'typeNamespace' attribute names
+ * the namespace in which a short class name is looked up, and every other attribute or child
+ * element is collected as an adapter parameter. CreateBehavior resolves the type name and hands
+ * the collected parameters to the new attribute, where ApplicableStrategy reads both.
  */
 namespace EnterpriseFramework.Notification.StrategyFramework
 {
@@ -31,16 +32,23 @@
             set { base["type"] = value; }
         }
 
+        /// <summary>
+        /// Namespace in which a short adapter class name is looked up instead of the default one.
+        /// Optional; a blank value means the default namespace.
+        /// </summary>
+        [ConfigurationProperty("typeNamespace", IsRequired = false, DefaultValue = "")]
+        public string AdapterNamespace
+        {
+            get { return (string)base["typeNamespace"]; }
+            set { base["typeNamespace"] = value; }
+        }
+
         protected override object CreateBehavior()
         {
             string typeName = (string)base["type"];
-            // Type.GetType here neither throws nor ignores case; a blank name skips straight to
-            // the namespaced lookup.
-            Type type = (typeName != null && typeName.Trim().Length > 0) ? Type.GetType(typeName, false, false) : null;
-            // Falls back to the default namespace for short names: type='MyAdapter' first tries
-            // 'MyAdapter', then 'EnterpriseFramework.Notification.Repository.MyAdapter'. If both
-            // fail, the attribute gets a null type and ApplicableStrategy faults later.
-            if (type == null) type = Type.GetType(ApplicableStrategyBehaviorElement.DefaultNamespace + "." + typeName, false, false);
+            // If the name cannot be resolved, the attribute gets a null type and
+            // ApplicableStrategy faults later.
+            Type type = ResolveAdapterType(typeName, this.AdapterNamespace);
             ApplicableStrategyAttribute attribute = new ApplicableStrategyAttribute(type, _unrecognizedAttributesOrElements);
             return attribute;
         }
@@ -50,6 +58,7 @@
             base.CopyFrom(from);
             ApplicableStrategyBehaviorElement behavior = (ApplicableStrategyBehaviorElement)from;
             this.AdapterTypeName = behavior.AdapterTypeName;
+            this.AdapterNamespace = behavior.AdapterNamespace;
             // Shares the source's parameter dictionary instead of copying it, so both elements see
             // the same entries.
             this._unrecognizedAttributesOrElements = behavior._unrecognizedAttributesOrElements;
@@ -59,7 +68,10 @@
         {
             get {
                     ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
+                    // An attribute that is not registered here counts as unrecognized and is
+                    // collected as an adapter parameter.
                     properties.Add(new ConfigurationProperty("type", typeof(string), ""));
+                    properties.Add(new ConfigurationProperty("typeNamespace", typeof(string), ""));
                     return properties;
             }
         }
@@ -67,6 +79,31 @@
         public override Type BehaviorType
         {
             get { return typeof(ApplicableStrategyAttribute); }
+        }
+
+        /// <summary>
+        /// Finds the adapter class, first under the name as written, then under that name inside
+        /// the configured namespace or, when none is configured, inside the default one
+        /// </summary>
+        /// <param name="typeName">Value of the 'type' attribute</param>
+        /// <param name="configuredNamespace">Value of the 'typeNamespace' attribute</param>
+        /// <returns>The adapter type, or null if both lookups fail</returns>
+        private static Type ResolveAdapterType(string typeName, string configuredNamespace)
+        {
+            // Type.GetType here neither throws nor ignores case; a blank name skips straight to
+            // the namespaced lookup.
+            Type type = IsBlank(typeName) ? null : Type.GetType(typeName, false, false);
+            if (type != null) return type;
+            // A configured namespace replaces the default one, so a misspelt namespace cannot
+            // quietly pick a class of the same short name from the default namespace. Without it,
+            // type='MyAdapter' tries 'EnterpriseFramework.Notification.Repository.MyAdapter'.
+            string searchNamespace = IsBlank(configuredNamespace) ? DefaultNamespace : configuredNamespace.Trim();
+            return Type.GetType(searchNamespace + "." + typeName, false, false);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
 
